A job bank entry carries a bidding flag, a last bidding date, a winning quote and a price range, but nothing says how they combine, so each consumer has to decide alone whether an entry still takes bids. We want one shared answer, for a given moment and amount. Bidding must be switched on and no quote have won. The whole last day counts, and no date means no deadline. Price limits are inclusive, and a missing limit does not restrict. Existing properties and implementing classes must keep working untouched, and the comments should describe the rule.

The interface stores the bidding state as separate nullable values. The comment above IsBidding says outright that a closing date can be present while the flag is null or false, and the one above the amounts says MinPrice and MaxPrice may each be unknown. Those are fair choices for storage, but they leave the meaning to whoever reads the entry. Nothing in these lines says what a null flag, a missing date or a single price limit means for someone about to place a bid.

The trap is easy to show. Take an entry with IsBidding null and BiddingLastDate 15 March 2024, read on 10 March. Code that looks only at the date concludes that bidding is open, although nobody has switched it on. Now take IsBidding true with the date stored as 15 March at midnight, read on 15 March at 14:30. A direct comparison of the two DateTime values says bidding is over, although the property is called BiddingLastDate and the day is still running. With the new rule the first entry is closed and the second is open until the end of that day.

I considered putting the answers on IJobBank itself, but JobBankCommonBase implements that interface, and a new abstract member would stop it compiling until it supplied one. Default interface members would avoid that only on a language version and runtime that support them, which I would have to check first. Extension methods on IJobBank need neither. They sit beside the contract in the same namespace, work for every implementer, and leave the stored shape alone. They are ordinary C# methods, so they suit an entry already in memory; a database query would probably not translate them, and I don't offer them for that.

I split the rule in three because the questions arise separately. IsOpenForBids answers whether bidding is running at a moment, which is what a listing needs before any amount exists. IsWithinPriceRange answers whether an amount fits the limits, which makes sense even when bidding is closed. AcceptsBid joins the two for the point where a bid actually arrives. The moment is a parameter rather than a clock read inside the method, since BiddingLastDate is a plain DateTime with no offset and only the caller knows which zone it was recorded in. It also makes the last-day boundary testable.

For openness, the flag has to be exactly true, so null and false both mean closed. A WinningQuoteId with a value closes bidding too, whatever the date says, because a decided entry has no reason to collect further offers. When the flag is true and there is no date, the entry stays open without a deadline; treating it as closed would make a flag that someone deliberately set meaningless. Only the date parts are compared, so a time of day stored in BiddingLastDate does not cut the last day short.

For the price, both limits are inclusive. With MinPrice 100 and MaxPrice null, a bid of 100 fits, 99.99 does not, and 5000 fits because nothing caps it. I rely on C# comparisons with a null decimal being false, and negate them so that a missing limit rejects nothing; that deserves a short comment, as writing the condition the positive way round would quietly reject every bid on an entry with one limit missing. If the limits are stored the wrong way round, no amount fits, which I prefer to guessing. The method checks only the range, so with no MinPrice it does not reject zero or a negative amount.

Tests should pin down the flag at null, false and true, a winning quote with a future date, a missing date, the afternoon of the last day, and midnight of the next. For amounts, they should cover each limit exactly, one limit missing, both missing, and a fitting amount on a closed entry, which AcceptsBid must refuse. The comments need to follow as well: the opening one describes only a property contract of plain values, so it should mention the helper, and the two summaries should point readers to the shared rule.

@@ -2,7 +2,8 @@
  * Declares the property contract for a job bank entry on the same shared interfaces as a job. It
  * adds bidding fields, client and contractor references, currency and payment method, and a range
  * of price, tax and deposit amounts, along with predecessor and successor links, all stored as
- * plain values.
+ * plain values. JobBankBidding reads the bidding and price fields together to tell whether an
+ * entry takes a bid.
  */
 using System;
 
@@ -26,7 +27,8 @@
         bool? IsShiftSlot { get; set; }
         /// <summary>
         /// IsBidding and BiddingLastDate are stored separately, so a closing date can be present
-        /// while the flag is null or false.
+        /// while the flag is null or false. <see cref="JobBankBidding.IsOpenForBids"/> reads both,
+        /// together with WinningQuoteId.
         /// </summary>
         bool? IsBidding { get; set; }
         DateTime? BiddingLastDate { get; set; }
@@ -44,7 +46,8 @@
         /// <summary>
         /// MinPrice, MaxPrice, AgreedPrice, TaxPercentage, TaxAmount and DepositAmount are nullable
         /// so each can be unknown, whereas GrandTotal is a plain decimal that reads 0 until it is
-        /// set.
+        /// set. MinPrice and MaxPrice limit a bid inclusively, and an unknown limit does not
+        /// restrict it; see <see cref="JobBankBidding.IsWithinPriceRange"/>.
         /// </summary>
         decimal? MinPrice { get; set; }
         decimal? MaxPrice { get; set; }
@@ -63,4 +66,40 @@
         InfographicType Infographic { get; set; }
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// The shared rule for when a job bank entry takes bids, and at what price.
+    /// </summary>
+    public static class JobBankBidding
+    {
+        /// <summary>
+        /// True while bidding is switched on, no quote has won and the last date has not passed.
+        /// The whole last day counts, and an entry without a last date has no deadline. Pass asOf
+        /// in the same time zone as BiddingLastDate.
+        /// </summary>
+        public static bool IsOpenForBids(this IJobBank job, DateTime asOf)
+        {
+            if (job.IsBidding != true || job.WinningQuoteId.HasValue)
+                return false;
+
+            return !job.BiddingLastDate.HasValue || asOf.Date <= job.BiddingLastDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the amount lies between MinPrice and MaxPrice, both inclusive.
+        /// </summary>
+        public static bool IsWithinPriceRange(this IJobBank job, decimal amount)
+        {
+            // Comparing with a null limit gives false, so a missing limit rejects nothing.
+            return !(amount < job.MinPrice) && !(amount > job.MaxPrice);
+        }
+
+        /// <summary>
+        /// True when the entry is open for bids at the given moment and the amount is in range.
+        /// </summary>
+        public static bool AcceptsBid(this IJobBank job, decimal amount, DateTime asOf)
+        {
+            return job.IsOpenForBids(asOf) && job.IsWithinPriceRange(amount);
+        }
+    }
 }
